The profile settings offer Save and Cancel, but no way to empty the profile in one step. Someone who wants to remove their details, or enter a different person's, has to wipe eight fields one by one. Please add a clear action that the view can bind to as ClearCommand, with IsClearEnabled telling it whether any field holds text. Clearing should only empty the fields: the saved profile stays as it is until Save, and Cancel still brings it back. If nothing is saved, clearing typed text should leave Save and Cancel disabled.

The view model exposes two commands today, SaveCommand and CancelCommand. Save builds a new settings profile from the fields and makes it the baseline, and Cancel copies the baseline back. Neither moves the fields towards empty unless the baseline is already empty, so a user with a filled profile has to delete eight values by hand. The missing piece is a third command that acts on the fields alone.

I want clearing to behave like any other change to the form, not like a save. It therefore assigns the eight public properties and touches neither the settings nor operator_data. Every field setter goes through property_changed, which compares the fields with the baseline, so Save and Cancel switch on by themselves when the cleared form differs from what is stored. Writing an empty profile straight into the settings would be shorter, but it would make one click destructive and leave Cancel with nothing to restore.

The delicate part is what "empty" means. Strings in C# compare null and "" as different, and the baseline can hold either. If clearing always wrote "", a form with no saved profile would end up with eight empty strings against eight nulls, and the buttons would light up although nothing visible differs. If it always wrote null, a saved profile holding "" would show the same fault the other way round. So each field takes the saved value when that is already null or empty, and "" otherwise.

Take a saved profile with Name "Ann" and Phone null, where the user has typed "555" into Phone. At present the only single action is Cancel, which gives Name "Ann" and Phone null again. With the new command, Name becomes "" and Phone becomes null. Name differs from the baseline, so Save and Cancel are enabled; Save then stores the emptied profile, while Cancel returns "Ann". With no saved profile and "Bo" typed into Name, clearing sets Name to null, every field matches the baseline, and both buttons end up disabled.

That last case is why the clear callback does not set AreButtonsEnabled itself, although the save and cancel callbacks both force it to false. After those two the fields always equal the baseline, so false is always right. After a clear the answer depends on what was saved, and the comparison run by the last setter already gives it. The flag may flip while the eight assignments run, but it settles on the correct value before the callback returns.

The view also needs to know when clearing makes sense, so IsClearEnabled is true while any field has at least one character. Testing the preview text for emptiness looks tempting, but the preview drops a state or zip code entered without the other, so a form holding only a zip code would look empty and could not be cleared. Checking the eight fields directly avoids that. A field containing only spaces counts as text, which is right, since it is something a user may want to remove.

IsClearEnabled has no stored value, so something must announce that it may have changed. The place where property_changed already re-raises ReportPreviewText fits, because both are derived from the same fields. It raises a few redundant notifications, as the preview does, and that is harmless for a form of this size. The command itself is created in the constructor beside the other two. Existing members keep their names and behaviour, so SaveOperatorCommand, which reads the eight field properties, is unaffected. The view still has to gain a button bound to the two new names, probably next to the existing pair.

Tests should pin down four things: clearing a filled profile empties all eight fields and leaves the settings object untouched; Cancel afterwards restores every value; clearing typed text over a missing profile leaves AreButtonsEnabled false, and likewise over a profile whose values are ""; and IsClearEnabled is true for a lone zip code, false once the form is cleared, and is announced whenever a field changes.

@@ -4,7 +4,8 @@
  * copies it into the fields. Every field setter calls property_changed, which compares all eight
  * fields with the baseline to enable or disable the Save and Cancel buttons, and also re-raises
  * the preview text. Save replaces the settings profile with a new object built from the fields and
- * makes that object the baseline. Cancel copies the baseline back into the fields.
+ * makes that object the baseline. Cancel copies the baseline back into the fields. Clear empties
+ * the fields without touching the baseline or the settings, so it can still be saved or cancelled.
  */
 using NORLANIA.FileHandling;
 using NORLANIA.GUI.Commands;
@@ -117,6 +118,22 @@
 
 		public ICommand SaveCommand { get; }
 		public ICommand CancelCommand { get; }
+		public ICommand ClearCommand { get; }
+
+		/// <summary>
+		/// True while any field holds text. The preview text cannot stand in for this check, because
+		/// it leaves out a state or zip that is entered without the other.
+		/// </summary>
+		public bool IsClearEnabled
+		{
+			get
+			{
+				return Name?.Length > 0 || Address?.Length > 0
+					|| City?.Length > 0 || StateProvince?.Length > 0
+					|| ZipPostalCode?.Length > 0 || Country?.Length > 0
+					|| Email?.Length > 0 || Phone?.Length > 0;
+			}
+		}
 
 		public ProfileViewModel(ContextStore contextStore)
 		{
@@ -131,6 +148,7 @@
 			AreButtonsEnabled = false;
 			SaveCommand = new ProxyCommand(save_callback);
 			CancelCommand = new ProxyCommand(cancel_callback);
+			ClearCommand = new ProxyCommand(clear_callback);
 		}
 
 		public override void Dispose()
@@ -169,6 +187,31 @@
 			AreButtonsEnabled = false;
 		}
 
+		/// <summary>
+		/// Empties the fields only. AreButtonsEnabled is not set here, because the setters work it
+		/// out: it ends up true if the saved profile holds any text, and false otherwise.
+		/// </summary>
+		private void clear_callback(object sender)
+		{
+			Name = get_empty_value(operator_data?.Name);
+			Address = get_empty_value(operator_data?.Address);
+			City = get_empty_value(operator_data?.City);
+			StateProvince = get_empty_value(operator_data?.StateProvince);
+			ZipPostalCode = get_empty_value(operator_data?.ZipPostalCode);
+			Country = get_empty_value(operator_data?.Country);
+			Email = get_empty_value(operator_data?.Email);
+			Phone = get_empty_value(operator_data?.Phone);
+		}
+
+		/// <summary>
+		/// Keeps a saved null or "" as it is, so that clearing a field that is empty in the saved
+		/// profile does not count as a change.
+		/// </summary>
+		private string get_empty_value(string savedValue)
+		{
+			return string.IsNullOrEmpty(savedValue) ? savedValue : "";
+		}
+
 		private void cancel_callback(object sender)
 		{
 			revert();
@@ -196,6 +239,8 @@
 
 			OnPropertyChanged(propertyName);
 			OnPropertyChanged(nameof(ReportPreviewText));
+			// Derived from the fields as well, so it is re-raised together with the preview.
+			OnPropertyChanged(nameof(IsClearEnabled));
 		}
 
 		/// <summary>
